Tapping an SMS or email invitation before the invite texts have come back from the server does nothing at all, and a Facebook invitation in the same state goes out with an empty text. The player gets no hint that a second tap might work. An invitation asked for too early should fetch the texts if necessary and open by itself once its own text arrives. If the text cannot be had, show the usual error. Only the latest request should open, and one answered after more than fifteen seconds should be dropped silently. Don't start a second text fetch while one is running.

The three invitation texts start out as empty strings and are only filled when the server answers the content request. Everything that sends an invitation depends on that answer, yet nothing connects the two. InviteSMS tests msgInvite and falls through when it is empty, InviteEmail does the same with emailInvite, and the file header says that OnInviteFriend sends whatever facebookInvite holds. So the outcome of a tap depends on a race between the player and the network, and the player is never told who won.

The SMS and email cases are the plainest. With msgInvite equal to an empty string, InviteSMS evaluates its single condition to false and returns: no composer, no message, no request. If the earlier fetch failed, tapping again changes nothing, because the tap itself never asks for the text. Facebook is different but no better, since an empty string is handed on as the invitation text, which is at best a blank request and probably something the SDK refuses.

The smallest remedy would be an error message in the two empty branches. That ends the silence but leaves the player to guess when to retry, and after a failed fetch retrying would still not help. What the player wants is the invitation, and the manager already knows how to get the missing piece. So I want the tap to be remembered, the texts to be requested if nobody is requesting them already, and the invitation to open when the answer comes.

Another option is to pass a continuation into each content request, so every tap carries its own callback. I decide against it because two impatient taps would then start two requests and open two composers on top of each other. A single remembered channel, pendingInvite, gives the better rule: the latest tap wins. If the player taps SMS and then email while the texts are loading, only the email composer opens. The same rule holds when the later tap can open at once, so StartInvite clears any waiting invitation before it opens one whose text is present.

I represent the channel as a small private enum with None, Facebook, SMS and Email. A stored delegate would work too, but the finishing step has to check that the text for that particular channel really arrived, and with an enum GetInviteText and OpenInvite can both be keyed on the same value. It also keeps the composer calls in one place, so an immediate invitation and a delayed one run exactly the same code.

The request itself needs separating from the decision to make it. GetInviteContent fetches only while the SMS or the email text is missing, and its comment says outright that the Facebook text is not checked. A waiting Facebook invitation therefore cannot rely on it: with the other two texts present and facebookInvite empty, it would not send anything and the tap would wait forever. I move the request into RequestInviteContent, which does not look at the texts, and leave the condition in GetInviteContent as it is. Adding the Facebook text to that condition would make every call refetch if the server simply has no such text, which is a cost nobody asked for.

RequestInviteContent does nothing if a request is already running, tracked by isLoadingInviteContent. This matters for more than traffic. If a tap started a second request beside a running one, a failure of the first would report an error for an invitation that the second could still serve a moment later. With one request at a time there is one answer, and it settles the pending invitation. The visible consequence for callers of GetInviteContent is that a repeated call during a fetch sends nothing further, which is part of the intended behaviour.

The flag is cleared as the first statement of the response handler, before any data is read. The loop casts each element to a Hashtable and uses it directly, so a malformed element can throw; clearing the flag last would then block every later fetch. With the flag cleared first, such an exception leaves the invitation unopened, but the next tap can request the texts again. The arrangement assumes that the server helper always calls back, with isDone false on failure. The handler's own treatment of isDone suggests so, but it still has to be checked in the helper, because a callback that never comes would leave the flag set.

FinishPendingInvite runs after the loop, so it sees the final values when later elements overwrite earlier ones. It takes the channel out of pendingInvite before doing anything else, then opens the invitation if the text is there or shows the error if it is not. It deliberately does not go back through StartInvite: a server that answers without the wanted text would otherwise cause an endless chain of requests. A failed request gives an empty list and leaves the fields alone, so failure and a missing text arrive at the same check and need no separate handling.

When no invitation is waiting, the finishing step returns at once. That keeps a background fetch that fails as quiet as it is at present, which is right, since the player did not ask for anything. The error appears only in reply to a tap, and I reuse the wording about trying again because that is now honest advice: another tap really does start another fetch.

A delayed action can also arrive at a bad moment. If the answer takes a minute, the player has probably moved on, and a mail composer that suddenly covers the screen is worse than no composer. So StartInvite stores the time of the tap and the finishing step drops an invitation that has waited more than fifteen seconds. I use realtimeSinceStartup because the wait is about the player's patience and should not depend on the game's time scale. The texts are still stored from a late answer, so the next tap opens immediately.

Take a tap on SMS before any answer, followed two seconds later by a response whose SMS text is "Join me". At present msgInvite is empty at the tap, nothing happens, and the later assignment opens nothing. With the new lines StartInvite records the SMS channel and makes sure a request is running; after the loop msgInvite is "Join me", two is not greater than fifteen, and the SMS composer opens with "Join me". If the same tap is answered by a failed request, msgInvite is still empty and the player sees the error message.

Take next a Facebook invitation when the SMS and email texts are "a" and "b" but facebookInvite is empty. GetInviteContent would skip the request because neither of its two conditions holds, and today the invitation goes on with the empty string. Under the new code StartInvite goes straight to RequestInviteContent, and the request dialog opens only if the answer contains invite_friend_content_facebook with a real text. When the text is already present, all three channels open at once with the same arguments as now. The screens that call LikeFacebook and GetInviteCode on this manager depend on neither the texts nor the pending channel.

A test should pin down the combinations rather than the happy path alone: a tap before the answer opens exactly once, two different taps open only the second, an answer without the wanted text shows one message and sends no new request, and a fetch with no waiting tap shows nothing on failure. It should also hold the limit from both sides, with an answer at exactly fifteen seconds still opening and one just beyond it staying silent. Finally, a second GetInviteContent during a running fetch should send nothing, while one after a failed fetch should send again.

@@ -2,8 +2,9 @@
  * Handles Facebook, SMS and email invitations, Facebook sharing and invite codes for the logged-in
  * user. Each public Facebook action runs directly when FB reports a login; otherwise it logs in
  * through SocialManager first. GetInviteContent fills in the SMS, Facebook and email texts from
- * the server. InviteSMS and InviteEmail do nothing until that has happened, and OnInviteFriend
- * sends whatever facebookInvite holds. Server calls carry the username and access token from
+ * the server. An invitation asked for before its text is there waits in pendingInvite, makes sure
+ * the texts are being fetched, and opens when they arrive; only the latest one waits, and not for
+ * longer than PENDING_INVITE_TIMEOUT. Server calls carry the username and access token from
  * GameManager, and a STATUS of "1" is read as success. The invite code is fetched once, kept in
  * inviteCode, and reused after that.
  */
@@ -27,12 +28,39 @@
     }
 
     /// <summary>
-    /// These three texts are filled by GetInviteContent and stay empty until then.
+    /// The ways to send an invitation. None means that no invitation is waiting.
+    /// </summary>
+    private enum InviteChannel
+    {
+        None,
+        Facebook,
+        SMS,
+        Email
+    }
+
+    /// <summary>
+    /// Seconds after which a waiting invitation is dropped, so that it does not open over whatever
+    /// the player has moved on to.
+    /// </summary>
+    private const float PENDING_INVITE_TIMEOUT = 15f;
+
+    /// <summary>
+    /// These three texts are filled by RequestInviteContent and stay empty until then.
     /// </summary>
     private string msgInvite = string.Empty;
     private string emailInvite = string.Empty;
     private string facebookInvite = string.Empty;
     /// <summary>
+    /// The invitation that was asked for before its text arrived, and when that happened. A newer
+    /// invitation replaces it.
+    /// </summary>
+    private InviteChannel pendingInvite = InviteChannel.None;
+    private float pendingInviteTime = 0f;
+    /// <summary>
+    /// True while a request for the invite texts is running.
+    /// </summary>
+    private bool isLoadingInviteContent = false;
+    /// <summary>
     /// Holds the invite code once fetched; an empty value means it has not been fetched yet.
     /// </summary>
     public string inviteCode = string.Empty;
@@ -104,6 +132,11 @@
     }
 
     private void OnInviteFriend()
+    {
+        StartInvite(InviteChannel.Facebook);
+    }
+
+    private void OpenFacebookInvite()
     {
         // No preset recipients, filters or exclusions, at most 100 recipients, empty data, and a
         // fixed dialog title.
@@ -165,25 +198,93 @@
         }
     }
 
+    /// <summary>
+    /// Opens the invitation at once when its text is present. Otherwise the invitation waits and
+    /// the texts are requested.
+    /// </summary>
+    private void StartInvite(InviteChannel channel)
+    {
+        if (string.IsNullOrEmpty(GetInviteText(channel)))
+        {
+            pendingInvite = channel;
+            pendingInviteTime = Time.realtimeSinceStartup;
+            RequestInviteContent();
+        }
+        else
+        {
+            // The newest invitation wins, so one that still waits must not open after this one.
+            pendingInvite = InviteChannel.None;
+            OpenInvite(channel);
+        }
+    }
+
+    /// <summary>
+    /// Called after every answer to the text request. Opens the waiting invitation, or shows an
+    /// error when its text is still missing. Does nothing when none waits or it waited too long.
+    /// </summary>
+    private void FinishPendingInvite()
+    {
+        InviteChannel channel = pendingInvite;
+        pendingInvite = InviteChannel.None;
+        if (channel == InviteChannel.None
+            || Time.realtimeSinceStartup - pendingInviteTime > PENDING_INVITE_TIMEOUT)
+        {
+            return;
+        }
+        // No new request is made here, otherwise a text the server never sends would be requested
+        // without end.
+        if (string.IsNullOrEmpty(GetInviteText(channel)))
+        {
+            UIManager.Instance.ShowMessage("Có lỗi xảy ra vui lòng thử lại!");
+        }
+        else
+        {
+            OpenInvite(channel);
+        }
+    }
+
+    private string GetInviteText(InviteChannel channel)
+    {
+        switch (channel)
+        {
+            case InviteChannel.Facebook:
+                return facebookInvite;
+            case InviteChannel.SMS:
+                return msgInvite;
+            case InviteChannel.Email:
+                return emailInvite;
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void OpenInvite(InviteChannel channel)
+    {
+        switch (channel)
+        {
+            case InviteChannel.Facebook:
+                OpenFacebookInvite();
+                break;
+            case InviteChannel.SMS:
+                Utility.ShowDebugLog("Calling send sms:" + msgInvite);
+                SA_Singleton<UM_Composer>.Instance.showSMSComposer(msgInvite, new string[] { " " });
+                break;
+            case InviteChannel.Email:
+                Utility.ShowDebugLog("Calling send email:" + emailInvite);
+                SA_Singleton<UM_Composer>.Instance.showEmailComposer(string.Empty, string.Empty, emailInvite);
+                break;
+        }
+    }
+
     public void InviteSMS()
     {
-        // Does nothing until GetInviteContent has supplied the SMS text.
-        if (!string.IsNullOrEmpty(msgInvite))
-        {
-            Utility.ShowDebugLog("Calling send sms:" + msgInvite);
-            SA_Singleton<UM_Composer>.Instance.showSMSComposer(msgInvite, new string[] { " " });
-        }
+        StartInvite(InviteChannel.SMS);
     }
 
     public void InviteEmail()
     {
         Utility.ShowDebugLog("email CONTENT:" + emailInvite);
-        // Does nothing until GetInviteContent has supplied the email text.
-        if (!string.IsNullOrEmpty(emailInvite))
-        {
-            Utility.ShowDebugLog("Calling send email:" + emailInvite);
-            SA_Singleton<UM_Composer>.Instance.showEmailComposer(string.Empty, string.Empty, emailInvite);
-        }
+        StartInvite(InviteChannel.Email);
     }
 
     public void GetInviteCode()
@@ -255,8 +356,23 @@
         // checked.
         if (string.IsNullOrEmpty(msgInvite) || string.IsNullOrEmpty(emailInvite))
         {
+            RequestInviteContent();
+        }
+    }
+
+    /// <summary>
+    /// Requests the three texts unless a request is already running. The answer also settles the
+    /// invitation that waits for its text.
+    /// </summary>
+    private void RequestInviteContent()
+    {
+        if (!isLoadingInviteContent)
+        {
+            isLoadingInviteContent = true;
             ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_GET_INVITE_CONTENT, null, delegate(bool isDone, WWW response, System.Collections.IDictionary json)
             {
+                // Cleared before the data is read, so that bad data cannot block later requests.
+                isLoadingInviteContent = false;
                 // A failed request or a missing DATA array leaves nothing to loop over, so the
                 // fields keep their previous values.
                 ArrayList arrayData = isDone ? json[ServerWeb.DATA] as ArrayList : null;
@@ -278,6 +394,7 @@
                         emailInvite = hashData["invite_friend_content_email"].ToString();
                     }
                 }
+                FinishPendingInvite();
             });
         }
     }
